Someone who reopens a model selection page to adjust an earlier choice has to start over. Loading either clears every tick or keeps whatever state the fetched items carry, and a caller holding an earlier result such as "3#7" has no way to hand it back.

Let callers set InitialModelIds, in the same format SelectedModelIds returns, before loading, so that exactly those items start out ticked, whether or not the load clears first. Ids missing from the list are ignored, and a single-selection page ticks at most one. Pages that leave it unset must behave as they do today.

LoadModels has one control over the starting selection, clearSelectedStatusInitially. When it is true, ClearSelectedStatus sets IsSelected to false on every fetched item; when it is false, the items keep whatever state they arrived with. Neither setting lets the caller say which items should begin ticked. The page already hands out its result as a string, with SelectedModelIds joining the selected ids with '#', but nothing accepts that string back. The need comes from that one-way design.

The natural shape is a property that mirrors SelectedModelIds. A caller can then store the string from one visit and assign it to InitialModelIds before the next load, with no conversion. I prefer this to another parameter on LoadModels: the accountant home page already calls LoadModels(true), and some selection pages make the same call themselves, so a parameter would only help where the caller owns the call. A property works in both situations, provided it is set before the load starts. A list of integers would also work, but it would put a second format beside the one this page already uses.

Take fetched items 3, 5 and 7 and an earlier result of "3#7". Today LoadModels(true) clears all three, so SelectedModelIds returns null until the user ticks something. With InitialModelIds set to "3#7", the same call clears the items, then ticks 3 and 7, and SelectedModelIds returns "3#7" straight away. If the string is "3#9", only 3 is ticked, because no loaded item has id 9, and the result is "3". Dropping an unknown id is right here, since the user could neither see it nor untick it.

Where this happens in the load matters. The change handlers are attached just after the optional clearing, and the single-selection handler walks this.AllModels to untick the other items. On a first load that collection is not yet assigned, so ticking an item with the handler attached could fail in single-selection mode. Restoring the choice after the clearing but before SubscribeToSelectedEvent keeps freshly fetched items clear of that. It also means the restored ticks do not raise the handler for new items, which seems right, as they are not user actions; a subclass that reacts to each change should be checked against that.

For LoadModels(false) I have to decide whether the initial ids add to the incoming state or replace it. I choose replacement: a caller who names a selection expects exactly that one, and merging would bring in ticks nobody asked for. So the restoring step clears all items first, then sets the matches. When the string is null or empty it returns before touching anything, so both values of clearSelectedStatusInitially keep their present meaning. This also fits SelectedModelIds, which returns null when nothing is selected.

Single-selection mode needs its own rule, because a string saved from a multi-selection page may hold several ids. Ticking them all would open the page in a state that mode is meant to prevent. I take the first match in list order, so "7#3" over items 3, 5 and 7 ticks only 3. List order is also the order in which SelectedModelIds emits ids, so the choice is predictable.

Ids are compared as text, using the same ModelId.ToString() that SelectedModelIds uses, so a string the page produced matches without parsing, and a malformed part simply matches nothing. Since '#' is now both written and read, I want it in one private constant so the two sides cannot drift apart. Its value has to stay "#", because the accountant home page splits the result on that character. The property is not consumed by loading, so a second load applies it again until the caller changes it, and its comment should say so.

Tests should pin the round trip of "3#7", an unknown id, a null or empty string under both values of clearSelectedStatusInitially, replacement of incoming ticks under LoadModels(false), and several ids in single-selection mode. One limit remains: restoring every item does not tick the select-all checkbox. I leave that alone, because the request concerns the items' own state.

@@ -3,8 +3,9 @@
  * picked. LoadModels awaits GetActualModelsAsListItems, hooks each item's change event, then binds
  * the items through AllModels to the list view and the search entry. Until LoadModels has run,
  * SelectedModelIds returns null and the select-all handler does nothing. Selection state lives on
- * the items themselves. Confirm raises ModelsSelected so listeners can read SelectedModelIds, then
- * pops the page off the modal or the normal stack.
+ * the items themselves, and InitialModelIds lets a caller restore an earlier choice while loading.
+ * Confirm raises ModelsSelected so listeners can read SelectedModelIds, then pops the page off the
+ * modal or the normal stack.
  */
 using ModelsSharedProject.DataModels.DTOs;
 using ModelsSharedProject.DataModels.ViewModels;
@@ -26,6 +27,8 @@
 {
     protected int _modelId, _branchId;   //i do not use _branchId but might be needed if required for some other future functionality.
     protected string _role;
+    // Shared by SelectedModelIds and InitialModelIds. Callers split on it too, so it must not change.
+    private const string ModelIdSeparator = "#";
     private CustomSearchEntry<ListItemDTO> customSearchEntry;
     public event EventHandler ModelsSelected;
     public ObservableCollection<ListItemDTO> AllModels { get; set; }
@@ -39,9 +42,15 @@
         {
             if (AllModels == null || AllModels.Where(g => g.IsSelected).Count() == 0)
                 return null;
-            return string.Join("#", AllModels.Where(g => g.IsSelected).Select(g => g.ModelId.ToString()).ToList());
-        }
-    }
+            return string.Join(ModelIdSeparator, AllModels.Where(g => g.IsSelected).Select(g => g.ModelId.ToString()).ToList());
+        }
+    }
+    /// <summary>
+    /// Ids to tick when the items are loaded, in the format SelectedModelIds returns, so an earlier
+    /// result such as "3#7" can be handed back. Set it before LoadModels runs; every load applies it
+    /// again. Null or empty leaves the selection to LoadModels alone.
+    /// </summary>
+    public string InitialModelIds { get; set; }
     public bool SelectAllModels { get; set; }
     private bool _SingleSelectionOnly;      //select all panel will be hidden and only one item stays selected at a time
     public bool SingleSelectionOnly
@@ -109,6 +118,9 @@
 
         if (clearSelectedStatusInitially)
             this.ClearSelectedStatus(models);
+        // Runs before the handlers are attached, because Item_IsSelectedChanged relies on AllModels,
+        // which is not assigned yet on the first load.
+        this.ApplyInitialSelection(models);
         // Handlers are attached before the items are wrapped, so selection changes from the list
         // reach Item_IsSelectedChanged.
         this.SubscribeToSelectedEvent(models);
@@ -132,6 +144,24 @@
         var thisItem = sender as ListItemDTO;
         foreach (var itemToMakeUnselect in this.AllModels.Where(m => m != thisItem))
             itemToMakeUnselect.IsSelected = false;
+    }
+    /// <summary>
+    /// Replaces the current selection with the items named in InitialModelIds. Ids without a loaded
+    /// item are ignored. In single-selection mode only the first match in list order is ticked.
+    /// </summary>
+    private void ApplyInitialSelection(List<ListItemDTO> allModels)
+    {
+        if (string.IsNullOrEmpty(this.InitialModelIds))
+            return;
+
+        var initialIds = new HashSet<string>(this.InitialModelIds.Split(ModelIdSeparator));
+        var modelsToSelect = allModels.Where(m => initialIds.Contains(m.ModelId.ToString()));
+        if (this.SingleSelectionOnly)
+            modelsToSelect = modelsToSelect.Take(1);
+
+        this.ClearSelectedStatus(allModels);
+        foreach (var model in modelsToSelect)
+            model.IsSelected = true;
     }
     private void ClearSelectedStatus(List<ListItemDTO> allModels)
     {
